In the per-subgroup aspect tally, a record whose SubGroupNo equals the number of the entry labelled "All" has each hit counted twice for that entry, in both the lord's row and row zero. Each hit should count once per entry, so totals are not inflated.

For every hit, TallySubGroups walks the subgroup entries and asks two separate questions. The first is whether the record's SubGroupNo equals the entry's number. The second is whether the entry is labelled "All" and the record's SubGroupNo appears among SubGroupNumbers. Each yes adds 1.0 to the lord's row and 1.0 to row zero. The questions overlap: if an "All" entry carries the same number as the record, the equality holds and the membership follows from it, so one hit is added twice to the same two cells.

Take SubGroupNumbers 1, 2, 3 with entry 3 labelled "All", Group 1, lord 5 and a hit at j = 2. For a record in subgroup 3, the present lines leave 2.0 in AspectCounts[2][1][5][1] and in AspectCounts[2][1][0][1]; with the new condition both get 1.0. For a record in subgroup 1, only the second question passes at entry 3, so that entry gets 1.0 before and after, and entry 1 likewise gets its 1.0 from equality.

Both branches do exactly the same additions, so I join the questions with an "or" and keep a single pair of additions. Turning the second test into an else-if would give the same numbers, but it would keep two copies of long index expressions that have to stay in step. Dropping the equality test is not an option, because entries without the "All" label rely on it. The comments that describe two independent tests and the double addition stop being true, so they have to change too.

The visible effect is that totals for an "All" entry go down wherever its number is also a record's SubGroupNo; anything compared with earlier figures will probably show that. The guarantee is once per entry, so two entries sharing one number would still each add. A test should pin the subgroup 3 case at 1.0 in both rows, the subgroup 1 case at 1.0 under entries 1 and 3, and nothing for a record whose number is not listed.

@@ -535,28 +535,21 @@
 							// and the lord can count itself.
 							if (GlobalState.ChartData2.PlanetSigns[e][j] == CalculationHelpers.WrapToTwelve(GlobalState.ChartData2.PlanetSigns[e][(int)GlobalState.ChartData2.RecordDasaLords[e][this.Group]] + System.Convert.ToInt32(this.Record.Items[i])) - 1)
 							{
-								// For each subgroup entry k, two independent tests decide whether
-								// to add. Each test that passes adds to the per-lord row and to
-								// row zero, so row zero accumulates the sum over all lords for
-								// each planet.
+								// For each subgroup entry k, the hit is added at most once, to the
+								// per-lord row and to row zero, so row zero accumulates the sum
+								// over all lords for each planet.
 								for (int k = 0; k < GlobalState.ChartData2.SubGroupNumbers.Count; k++)
 								{
-									if (System.Convert.ToInt32(GlobalState.ChartData2.ChartTable.Rows[e]["SubGroupNo"]) == System.Convert.ToInt32(GlobalState.ChartData2.SubGroupNumbers[k]))
+									// An entry counts every record that carries its own number. An
+									// entry labelled "All" also counts every record whose
+									// SubGroupNo appears among the listed numbers, filed under
+									// that entry's own number.
+									if (System.Convert.ToInt32(GlobalState.ChartData2.ChartTable.Rows[e]["SubGroupNo"]) == System.Convert.ToInt32(GlobalState.ChartData2.SubGroupNumbers[k]) || (GlobalState.ChartData2.SubGroupLabels[k].ToString() == "All" && GlobalState.ChartData2.SubGroupNumbers.Contains(System.Convert.ToInt32(GlobalState.ChartData2.ChartTable.Rows[e]["SubGroupNo"]))))
 									{
 										// Subgroup numbers are one-based, hence the - 1. For
 										// example, subgroup 3, Group 1, lord 5 and planet j = 2
 										// add 1 to AspectCounts[2][1][5][1] and to
 										// AspectCounts[2][1][0][1].
-										GlobalState.ChartData2.AspectCounts[System.Convert.ToInt32(GlobalState.ChartData2.SubGroupNumbers[k]) - 1][this.Group][(int)GlobalState.ChartData2.RecordDasaLords[e][this.Group]][j - 1] += 1.0;
-										GlobalState.ChartData2.AspectCounts[System.Convert.ToInt32(GlobalState.ChartData2.SubGroupNumbers[k]) - 1][this.Group][0][j - 1] += 1.0;
-									}
-									// An entry labelled "All" counts every record whose SubGroupNo
-									// appears among the listed numbers, filed under that entry's
-									// own number. When that number also equals the record's
-									// SubGroupNo, the first test has already added, so the same
-									// hit is added twice for that entry.
-									if (GlobalState.ChartData2.SubGroupLabels[k].ToString() == "All" && GlobalState.ChartData2.SubGroupNumbers.Contains(System.Convert.ToInt32(GlobalState.ChartData2.ChartTable.Rows[e]["SubGroupNo"])))
-									{
 										GlobalState.ChartData2.AspectCounts[System.Convert.ToInt32(GlobalState.ChartData2.SubGroupNumbers[k]) - 1][this.Group][(int)GlobalState.ChartData2.RecordDasaLords[e][this.Group]][j - 1] += 1.0;
 										GlobalState.ChartData2.AspectCounts[System.Convert.ToInt32(GlobalState.ChartData2.SubGroupNumbers[k]) - 1][this.Group][0][j - 1] += 1.0;
 									}
